The quotations manager often loses track of the row it should be pointing at. Asking it to bring a quotation into view does not reach that quotation's row. The coding tool opens without a position when the first selected row is scrolled away, even if other selected rows are on screen, and a popover can be placed against a row outside the list. Scrolling should reach the row, and popovers should sit beside a selected row that is on screen, or get no position if there is none. With none on screen, the coding tool should scroll to its first quotation and open there.

Three symptoms meet in one question: given a quotation or a selection, which row of ItemsList stands for it, and can the user see that row? The code answers it differently in each place, and two of the answers are wrong.

The clearest case is BringIntoView. It hands the Quotation itself to ItemsList.ScrollIntoView. The rows are not quotations, though. ShowSelectedItem, just below, walks ItemsList.Items as QuotationsManagerQuotationViewModel and compares each row's Entity with the entity it is given. A list asked to scroll to an object it does not contain has nothing to scroll to, so the request probably ends without any visible effect. I infer that from how WPF lists normally behave, and it is worth checking that the list control does not translate entities on its own.

The popover code has a different weakness. It takes selectedItems[0] and nothing else. If the generator has no container for that item, the method returns null straight away, even when the second or third selected row is in full view. SelectedItems in WPF generally follows the order of selection, so selecting one row, scrolling down and Ctrl-clicking two more is enough to get there: the first pick is off screen and the two recent ones are ignored.

There is also an opposite failure in the same method. Having a container does not mean being visible, because a virtualizing panel may keep a few rows realized beyond the viewport. For such a row the present lines still build the anchor rectangle from its translated Y offset, wherever that lies, and ask for a placement relative to it.

Concrete numbers help. Take a list 600 wide and 400 high with rows 30 high, and two selected rows: the first at Y -45 but still realized, the second at Y 120. Today the anchor is (0, -45, 300, 30), a strip entirely above the list. If the first row has no container at all, today's result is null. With the new check the first row ends at -15, which is not below the top edge of the list, so it is skipped, and the second row gives (0, 120, 300, 30). That holds whether or not the first row is realized.

I want the visibility test to be generous. A row counts as on screen if its bottom is greater than 0 and its top is less than the list height. A row at Y -10 ends at 20 and keeps the anchor it gets today, (0, -10, 300, 30); a row at Y 400 in the 400-high list is skipped. Clipping the rectangle to the visible part of a row is tempting, but it would shift popovers for rows that already work, and nothing here calls for that. If the list draws a column header inside its own bounds, a row hidden just behind it still passes as visible, which is no worse than the present behaviour.

For the choice among several visible rows I keep the order of SelectedItems and take the first one that yields a position. Picking the topmost visible row would be defensible, but it would move the popover in cases where the first selected row is perfectly usable now. Keeping the order means a visible first row gives exactly the same rectangle as before.

That leaves the coding tool when no selected row is on screen. The plain null position is a poor result there, because the user has asked to code particular quotations and those are known: they arrive as the method's argument. So OpenCodingTool tries the selection first, and only if that gives nothing does it find the row of the first quotation, scroll to it, and compute the position for that row. I keep this out of GetFloatingPositionForPopover, since a method that asks for a position should not move the list under whoever calls it; other callers of that interface member simply get null when nothing suitable is on screen.

The scroll needs a layout pass before the row can be measured, as a virtualized row only gets its container once the panel has arranged itself again. Calling UpdateLayout on ItemsList after ScrollIntoView covers that. If the list defers the scroll for some reason, the row still has no container or lies outside the bounds, the helper returns null, and the tool opens without a position just as it does today. The fallback can therefore improve the outcome but not break it.

This fallback also covers quotations that are passed while nothing is selected. The selection branch returns null at once, and the row of the first quotation then serves as the anchor. An empty list of quotations is harmless too: FirstOrDefault yields null, the row lookup answers null for a null entity, and no scrolling happens. If the quotation is filtered out of the list, there is no matching row either, so the position stays null.

The lookup belongs in one place. I move the loop out of ShowSelectedItem into a small private helper that returns the row for an entity, or null. It keeps the comparison through Entity and the existing rule that the last match wins, so ShowSelectedItem scrolls to the same row as now. BringIntoView then only needs to call ShowSelectedItem, which is the smallest way to make both follow the same rule. Having BringIntoView construct a wrapper would not work, because a fresh view model would probably not be the instance in the list.

The placement calculation also moves into a helper that takes a row, because both the selection loop and the coding tool need it. The try block and the offset of 5 stay as they are. The one shift is that an exception for one row now lets the loop try the next selected row rather than settling the answer immediately. Rows off screen never reach that calculation, so even a very large selection means at most one attempt per visible row, plus the coding tool's own attempt afterwards.

Several comments become untrue with this and have to follow: the file summary and the remark in OpenCodingTool both speak of the first selected row without qualification, the remark in BringIntoView describes the mismatch itself, and the one in the catch block says that callers end up with no position.

A test should pin down that BringIntoView leads to ScrollIntoView being given the row view model whose Entity is the quotation. For placement, it should cover a first selected row outside the bounds with a second inside, a row that is partly visible, and a selection entirely off screen, which must yield null from the popover method. For the coding tool, the last case should instead scroll to the first quotation and produce a position beside it. These need a laid-out list on a UI thread, so a manual check in a long project with a scattered selection is a sensible complement.

@@ -4,7 +4,7 @@
  * explicit interface members. Those members show dialogs for merge strategy, smart tags and
  * relation type names, run merges as work units, open the word cruncher and coding tool, and
  * scroll ItemsList (quotation rows) or GroupsList (tags). Popover placement is worked out from the
- * first selected row of ItemsList. The report-support methods turn ItemsList rows back into their
+ * first selected ItemsList row on screen. The report-support methods turn list rows back into their
  * entities, and the all-items queries also pass them through the global filter. Keyboard shortcuts
  * for the view model's commands are bound on the ribbon once it exists, and static settings keep
  * per-user window position and list layout.
@@ -215,9 +215,24 @@
 
         void IQuotationsManagerViewModelInteractionService.OpenCodingTool(List<Quotation> quotations)
         {
-            // Uses the popover logic below, which places the tool beside the first selected row;
-            // the position may be null when no row is selected or realized.
+            // Uses the popover logic below, which places the tool beside the first selected row
+            // that is on screen.
             var position = ((IPopoverInfo)this).GetFloatingPositionForPopover(CodingToolService.DefaultToolSize, Rect.Empty);
+            if (position == null)
+            {
+                // No selected row is on screen, so the first quotation to be coded is scrolled
+                // into view and serves as the anchor. The position stays null if it has no row.
+                var row = FindQuotationRow(quotations.FirstOrDefault());
+                if (row != null)
+                {
+                    this.ItemsList.ScrollIntoView(row);
+                    // A virtualized row only gets its container and offset with the next layout
+                    // pass, which is forced here.
+                    this.ItemsList.UpdateLayout();
+                    position = GetFloatingPositionForRow(row, CodingToolService.DefaultToolSize);
+                }
+            }
+
             var parameters = new CodingToolService.Parameters(quotations);
             parameters.FloatingPosition = position;
             // The preview is only turned on when exactly one quotation is passed to the coding
@@ -229,9 +244,9 @@
 
         void IQuotationsManagerViewModelInteractionService.BringIntoView(Quotation quotation)
         {
-            // The quotation itself is passed here, while ShowSelectedItem first looks up the row
-            // view model that wraps an entity.
-            this.ItemsList.ScrollIntoView(quotation);
+            // The list holds row view models, not quotations, so the scrolling goes through
+            // ShowSelectedItem, which looks up the row that wraps the quotation.
+            ShowSelectedItem(quotation);
         }
 
         /// <summary>
@@ -256,30 +271,41 @@
         /// </summary>
         public override void ShowSelectedItem(Entity entity)
         {
-            if (entity != null)
-            {
-                QuotationsManagerQuotationViewModel quotationViewModel = null;
-
-                // Rows are QuotationsManagerQuotationViewModel wrappers, so the entity is matched
-                // by reference through Entity. If several rows match, the last match is used.
-                foreach (QuotationsManagerQuotationViewModel viewModel in this.ItemsList.Items)
+            var quotationViewModel = FindQuotationRow(entity);
+            if (quotationViewModel != null)
+            {
+                this.ItemsList.ScrollIntoView(quotationViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Finds the row of ItemsList that wraps the passed entity. Returns null if the entity is
+        /// null or has no row in the list.
+        /// </summary>
+        private QuotationsManagerQuotationViewModel FindQuotationRow(Entity entity)
+        {
+            if (entity == null)
+            {
+                return null;
+            }
+
+            QuotationsManagerQuotationViewModel quotationViewModel = null;
+
+            // Rows are QuotationsManagerQuotationViewModel wrappers, so the entity is matched
+            // by reference through Entity. If several rows match, the last match is used.
+            foreach (QuotationsManagerQuotationViewModel viewModel in this.ItemsList.Items)
+            {
+                if (viewModel.Entity == entity)
                 {
-                    if (viewModel.Entity == entity)
-                    {
-                        quotationViewModel = viewModel;
-                    }
+                    quotationViewModel = viewModel;
                 }
-
-                if (quotationViewModel != null)
-                {
-                    this.ItemsList.ScrollIntoView(quotationViewModel);
-                }
-            }
+            }
+
+            return quotationViewModel;
         }
 
         FloatingPosition? IPopoverInfo.GetFloatingPositionForPopover(Size desiredSize, Rect relativeToRectangle)
         {
-            var itemGenerator = ItemsList.ItemContainerGenerator;
             var selectedItems = ItemsList.SelectedItems;
             // Without a selection there is no row to anchor the popover to.
             if (selectedItems == null || selectedItems.Count < 1)
@@ -287,22 +313,48 @@
                 return null;
             }
 
-            var selectedItem = selectedItems[0];
+            // Selected rows that are scrolled away give no position, so the popover goes beside
+            // the first selected row that does.
+            foreach (var selectedItem in selectedItems)
+            {
+                var position = GetFloatingPositionForRow(selectedItem, desiredSize);
+                if (position != null)
+                {
+                    return position;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the position for a popover beside the passed row of ItemsList. Returns null if the
+        /// row is not on screen or no position can be worked out.
+        /// </summary>
+        private FloatingPosition? GetFloatingPositionForRow(object row, Size desiredSize)
+        {
             // ContainerFromItem returns null when no container has been generated for the item,
             // for example a virtualized row scrolled out of view, so no position is given.
-            if (itemGenerator.ContainerFromItem(selectedItem) is not UIElement listBoxItem)
+            if (ItemsList.ItemContainerGenerator.ContainerFromItem(row) is not UIElement listBoxItem)
             {
                 return null;
             }
 
-            var rect = new Rect(new Point(), listBoxItem.RenderSize);
-            var relativePoint = listBoxItem.TranslatePoint(new Point(), ItemsList);
+            var rowHeight = listBoxItem.RenderSize.Height;
+            var rowTop = listBoxItem.TranslatePoint(new Point(), ItemsList).Y;
             var size = ItemsList.RenderSize;
+
+            // A row can keep its container although it lies completely above or below the visible
+            // part of the list. Partly visible rows are still good enough as an anchor.
+            if (rowTop + rowHeight <= 0 || rowTop >= size.Height)
+            {
+                return null;
+            }
 
             // Anchor rectangle starts at the list's left edge at the row's vertical offset, is
             // half the list width wide and one row high. Example: a 600-wide list with a row at Y
             // 120 and 30 high gives (0, 120, 300, 30).
-            var relativeRect = new Rect(new Point(0, relativePoint.Y), new Size((size.Width / 2), rect.Height));
+            var relativeRect = new Rect(new Point(0, rowTop), new Size((size.Width / 2), rowHeight));
 
             try
             {
@@ -314,7 +366,7 @@
             catch (Exception)
             {
                 // Any exception from the placement calculation is turned into a null position, so
-                // callers fall back to having no floating position.
+                // callers can try another row or fall back to having no floating position.
                 return null;
             }
         }
